The shooter tests only walk each job's ordinary path. Nothing checks what happens at the edges. Uncovered cases include a click before the opening or with an empty magazine, an aim at the player's own spot, and a status or stun of zero length. Two overlapping stuns, contact after the level is already lost, and a level box touched again are not covered either. Each of these is where a counter can go below zero, a direction can turn into NaN, or a result can be counted twice. We want each of these edges pinned by a case, without loosening any existing check.

The suite drives the shooter scene through input lines such as "hold D 30", "click 0" and "wait 65". Each job in the jobs list gets one test that follows the path a player normally takes. The firing test waits out the opening 65 frames, aims down, fires six shots and watches the reload. The status test gives Confused a length of 1 and lets it lapse. The stun test applies one stun of 0.1 and waits 8 frames. The contact test stops at the moment the level is lost. The level box test touches the winning box once and the losing box once. None of them asks what the code does just outside that path, and in a game loop that is where bugs usually sit.

For firing, two edges matter. The first is a click inside the opening 65 frames. Every firing test waits at least that long before its first click, which only makes sense if the gun is not meant to fire earlier. So a click at frame 0 should leave no ProjectileCollision in the scene and gunInfo.loadedAmmo at 6. The second is a click while the magazine is empty. After six shots 12 frames apart, the next click falls in the middle of the reload; the existing test shows the reload bar already up 22 frames after the last shot. That click must add no shot, and loadedAmmo must read 0 rather than -1.

I compare against the number of shots alive just before that click, not against zero. The earlier shots last 0.5 seconds, which is 30 frames, so some of them are still flying. Checking that the count does not grow is exact without depending on the bullet lifetime.

The aim is a real invalid input. Aim takes world coordinates: Aim(2, -4) points straight down once the player has walked to about x 2, and the player starts at the origin. So Aim(0, 0) asks for a direction from the player to its own spot. If the gun normalises that difference, it can produce NaN. That NaN would then go into the shot's velocity and, through recoil, into the player's position. I do not want to fix the behaviour here, whether the gun fires anyway or refuses. I only want to rule out the broken result. Any shot present must have a velocity that is not NaN, and ten frames later the player's position must not be NaN.

For statuses, "status Confused 1" followed by 20 frames of D gives a speed of 2.3 to 2.5. After the status lapses, 30 frames of D move the normal 1.8 to 2.1. A length of 0 is the boundary. Today nothing checks that such a status takes over nothing. A timer tested with a strict comparison could still hold the controls for one frame, or for ever. The new case runs "status Confused 0" and then 30 frames of D, and expects the ordinary 1.8 to 2.1 from x 0.

Stuns have the same boundary, plus overlap. A stun of 0 may flash white, but eight frames later the sprite must be back to the grey it started with. The overlap case matters more. If each stun restores the colour when its own time runs out, the first stun can clear the tint while a later one is still running. The timing makes that visible. At 60 frames a second, a 0.1 stun lasts about 6 frames and a 0.2 stun about 12. I stun with 0.1, wait 3 frames and stun again with 0.2. Eight frames after the second stun, the first has been over for about 5 frames and the second still has about 4 left. The sprite must still be Color.white there, and grey again 8 frames later.

Contact damage currently stops at the loss. ps.Health starts at 2, the first contact brings it to 1, and the second brings it to 0 and loses the level. A monster that stays in contact after that could keep taking health, leaving ps.Health at -1. A late hit could also flip the state. I extend that test with one more move away and back, using StillMonsterAt as it already does. Then ps.Health must still equal 0, and the game must be neither running nor won.

The level boxes have two double-count risks. First, staying on the winning box after the win must not count LevelNum up to 3. So after the first "hold D 10" wins, another "hold D 10" must leave LevelNum at 2. The following "wait 130" now comes 10 frames later than before. That only lengthens the break, so the check that the level runs again is unaffected. Second, once the top-left box has lost the level, putting the player back on the winning box and walking into it must not turn the loss into a win. isGameAlreadyWon must stay false and LevelNum must stay 2. The comment above that test describes only one touch of each box, so I rewrite it to cover the extra steps.

I add the new firing, aiming, status and stun cases as separate tests next to the ones they extend, rather than folding them into the existing tests. A failure then names the edge directly. The existing assertions also keep their current timing. The contact and level box edges are different: they continue state that only exists at the end of those tests, so extending those two tests is simpler than rebuilding the state. Every existing Assert stays as it is, and no range is widened.

The class summary lists what the suite checks, so I extend it to mention these edge cases. The Near comparer and StillMonsterAt do not change. Everything new uses only calls the file already makes, apart from float.IsNaN: Shooter, Run, Aim, Put, Pos, Get, All, Count, Stun, and the GameController queries.

A concrete example is a click during the reload. Under the present lines, nothing asserts anything at that point, so a gun that fires a seventh shot and reports loadedAmmo -1 passes every test. Under the new lines, that same gun fails on the shot count and on the Equal(0, ...) check. For the level box, under the present lines a LevelNum of 3 after lingering on the box shows only at the last check, after the loss, because the first check happens right after the first touch. The new check after the extra ten frames catches it.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Drives the shooter scene through input lines and checks walking, firing and reloading, hits and
 /// kills, monster wandering, statuses, contact damage, spawning, classic input, the stun tint and
-/// level boxes. Each test starts the scene with Shooter() and finds objects by name. StillMonsterAt
+/// level boxes, along with their edges: clicks that should fire nothing, an aim at the player's own
+/// spot, a status or stun of no length, overlapping stuns, contact after a loss and a level box
+/// touched again. Each test starts the scene with Shooter() and finds objects by name. StillMonsterAt
 /// stops the first monster's own behaviour and places it, so a shot or contact is certain. Near
 /// lets vector asserts allow a small distance.
 /// </summary>
@@ -66,6 +68,42 @@
         // The secondary then fires one shot at once.
         Run("click 1", "wait 2");
         Assert.Equal(1, gun.secondaryInfo.loadedAmmo);
+    }
+
+    [Fact]
+    public void AClickBeforeTheOpeningOrWithAnEmptyMagFiresNothing()
+    {
+        Shooter();
+        GunSubController gun = Get<GunSubController>("Player");
+        // A click inside the opening 65 frames makes no shot and uses no round.
+        Run(Aim(0, -4), "click 0", "wait 1");
+        Assert.Equal(0, All<ProjectileCollision>().Length);
+        Assert.Equal(6, gun.gunInfo.loadedAmmo);
+        // Six shots 12 frames apart empty the magazine; a click during the reload adds no shot and
+        // leaves the count at zero rather than below it.
+        Run("wait 65");
+        for (int i = 0; i < 6; i++) Run("click 0", "wait 12");
+        int shots = All<ProjectileCollision>().Length;
+        Run("click 0", "wait 1");
+        Assert.True(All<ProjectileCollision>().Length <= shots);
+        Assert.Equal(0, gun.gunInfo.loadedAmmo);
+    }
+
+    [Fact]
+    public void AClickAimedAtThePlayersOwnSpotGivesNoBrokenShot()
+    {
+        Shooter();
+        // Aiming at the player's own spot gives no direction; any shot that leaves must still have
+        // a real velocity, and the recoil must leave the player at a real position.
+        Run("wait 65", Aim(0, 0), "click 0", "wait 1");
+        foreach (ProjectileCollision p in All<ProjectileCollision>())
+        {
+            Vector2 v = p.GetComponent<Rigidbody2D>().velocity;
+            Assert.False(float.IsNaN(v.x) || float.IsNaN(v.y));
+        }
+        Run("wait 10");
+        Vector3 pos = Pos("Player");
+        Assert.False(float.IsNaN(pos.x) || float.IsNaN(pos.y));
     }
 
     [Fact]
@@ -130,6 +168,16 @@
     }
 
     [Fact]
+    public void AStatusOfNoLengthLeavesTheControlsAlone()
+    {
+        Shooter();
+        // Confused lasting 0 takes nothing over, so 30 frames of D move the player the normal 1.8
+        // to 2.1.
+        Run("status Confused 0", "hold D 30");
+        Assert.InRange(Pos("Player").x, 1.8f, 2.1f);
+    }
+
+    [Fact]
     public void MonsterContactHurtsThePlayerAndAtZeroTheLevelIsLost()
     {
         GameController gc = Shooter();
@@ -146,6 +194,13 @@
         Run("wait 2");
         Assert.False(gc.isGameRunning());
         Assert.False(gc.isGameAlreadyWon());
+        // Contact after the loss takes health no lower than zero and does not win the level.
+        StillMonsterAt(3f, 3f);
+        Run("wait 2");
+        StillMonsterAt(0.5f, 0f);
+        Run("wait 2");
+        Assert.Equal(0, ps.Health);
+        Assert.False(gc.isGameRunning() || gc.isGameAlreadyWon());
     }
 
     [Fact]
@@ -189,20 +244,49 @@
     }
 
     [Fact]
+    public void AStunOfNoLengthOrAnOverlappedStunGivesTheColorBackOnlyAtTheEnd()
+    {
+        Shooter();
+        MonsterStatus m = All<MonsterStatus>()[0];
+        SpriteRenderer sr = m.GetComponent<SpriteRenderer>();
+        Color grey = sr.color;
+        // A stun lasting 0 does not leave the sprite white.
+        m.Stun(0f, Vector2.zero);
+        Run("wait 8");
+        Assert.Equal(grey, sr.color);
+        // A 0.2 stun given 3 frames into a 0.1 stun keeps the sprite white after the first would
+        // have ended, and the grey returns once the second ends.
+        m.Stun(0.1f, Vector2.zero);
+        Run("wait 3");
+        m.Stun(0.2f, Vector2.zero);
+        Run("wait 8");
+        Assert.Equal(Color.white, sr.color);
+        Run("wait 8");
+        Assert.Equal(grey, sr.color);
+    }
+
+    [Fact]
     public void LevelBoxesEndTheLevelWithTheirResult()
     {
         GameController gc = Shooter();
-        // The box at the top right wins and counts up to level 2; after the 130-frame break the
-        // level runs, and the box at the top left loses without changing the number.
+        // The box at the top right wins and counts up to level 2, and staying on it counts no
+        // further; after the 130-frame break the level runs, the box at the top left loses without
+        // changing the number, and the winning box touched after that loss does not win.
         Put("Player", 6.3f, 3.6f);
         Run("hold D 10");
         Assert.True(gc.isGameAlreadyWon());
+        Assert.Equal(2, gc.LevelNum);
+        Run("hold D 10");
         Assert.Equal(2, gc.LevelNum);
         Run("wait 130");
         Assert.True(gc.isGameRunning());
         Put("Player", -6.3f, 3.6f);
         Run("hold A 10");
         Assert.False(gc.isGameRunning() || gc.isGameAlreadyWon());
+        Assert.Equal(2, gc.LevelNum);
+        Put("Player", 6.3f, 3.6f);
+        Run("hold D 10");
+        Assert.False(gc.isGameAlreadyWon());
         Assert.Equal(2, gc.LevelNum);
     }
 }
